Adding pictures to a superfan's collection does more than it should once the collection is full. Another picture at the cap still grants experience, fires the picture-taken and maximum-reached events again, and reports the collection as freshly filled. Bulk offline additions grant experience only once, however many pictures they store. A zero or negative offline interval, or a very long absence, can produce a nonsense count. Experience and events should follow the pictures actually stored. The maximum should be announced only by the addition that fills the collection. A full collection, including a zero cap, should refuse new pictures.

AddPicture does its bookkeeping whether or not anything was stored. It clamps the count with `Mathf.Min(Pictures + aAmount, MaxPicture)`. After that it always raises PictureTaken, stamps the superfan and grants experience once. Then it checks `Pictures < MaxPicture` and, if the count is at the cap, raises PictureMaximumReached and returns true. A comment even records that experience is granted "even when the count was already at the cap". So a full collection that receives another picture pays out experience and announces the maximum a second time, although the stored count never moved. That agrees with the file's header, which says each accepted addition grants experience and that reaching the cap raises an event until ConsumePicture.

The second flaw is the opposite case. The experience grant happens once per call, not once per picture. The rank field it passes is named experiencePerPictureFormula. ApplyOfflineEffect, which Superfan calls with the time spent away, adds many pictures in one call. So six offline pictures earn what one live picture earns. A player who comes back after a long absence is paid less than one who watched the same pictures arrive one at a time.

Take an example. There are 0 pictures, a cap of 4, 3600 seconds offline and an interval of 600. Today the amount is 6, the count becomes 4, experience is granted once, and the maximum event fires with a result of true. Now take a second example. There are 4 pictures with a cap of 4, and AddPicture(1) is called. The count stays 4, yet PictureTaken fires, the timestamp moves, experience is granted, PictureMaximumReached fires again and the call returns true.

I want AddPicture to work out how many pictures it really stores and drive everything from that number. First, a count left above the cap by a lowered rank is trimmed down to MaxPicture. The UpdateData comment promises that the next AddPicture clamps the count, so this keeps that promise. Next, the room is `MaxPicture - Pictures`, and the number added is the smaller of that room and aAmount. If that is zero or less, the call returns false at once, with no events, no timestamp and no experience. Otherwise the count grows by exactly that amount. PictureTaken and the timestamp update follow as before, and experience is granted once for each stored picture, using the same AddExperience call as today inside a loop.

Working out the room before adding has a side benefit. The old expression `Pictures + aAmount` can overflow when aAmount is huge, which a long offline span can produce. With the room computed first, no sum is formed that could wrap negative.

With that, the existing `if (Pictures < MaxPicture)` check needs no change in logic. It is only reached when something was added, so landing on the cap means this call filled the collection. PictureMaximumReached therefore fires once per fill, and true means "this call brought the count to the cap". I reword the comment above the check to say so. Under the new lines, the first example gives an added count of 4, four experience grants, one maximum event and true. The second example returns false with nothing raised and no experience.

I considered keeping the single grant per call and only skipping it at the cap. That leaves the offline path underpaying, and the formula's name says the amount is per picture. I also considered granting experience as a multiple of the added count. But AddExperience takes the formula object, and I do not know that it can be scaled. Calling it once per picture uses only what the file already calls, in the way it already calls it. The loop is bounded by the cap, so it stays short.

ApplyOfflineEffect has its own weak spot. It divides TotalSeconds by OfflinePictureInterval, casts to float and floors to int. If the rank gives an interval of 0, the quotient is infinity, or NaN when no time passed either. Converting that to an int has no defined result, and on platforms that saturate it comes out as int.MaxValue. That then feeds the overflow described above. A negative interval with positive time turns the count negative, which AddPicture happens to reject. A genuinely long absence over a small interval can also exceed the int range.

The new version returns early when the interval is not positive or the time span is not positive. It floors the quotient in double and limits it to int.MaxValue before the cast. The worked example in its comment, 3600 seconds over 600 giving 6, stays true.

RequestTakePicture currently refuses only when PictureCompleteness reaches 1.0. PictureCompleteness reports 0 for a cap of 0 or less, so a superfan with no picture room passes the check. It then asks the controller to take a picture and broadcasts "SuperfanPictureTaken" for a picture that can never be stored. Comparing `Pictures >= MaxPicture` directly refuses in that case, and also when a lowered cap has left the count above the maximum. For caps above zero it refuses at the same point as before. The comment above the check gets the same wording update.

Some edge cases need care. A negative cap still trims the count to that cap, as the old clamp did, and then stores nothing. When the trim happens and nothing is added, I do not stamp the superfan. Nothing was taken, and the timestamp is most likely what the offline calculation measures from. A non-positive aAmount still returns false right away. ConsumePicture is untouched. The header comment has to change too: it currently says every accepted addition grants experience, and it should describe experience per stored picture and the single fill event.

Tests should cover several things. At the cap, AddPicture(1) returns false and raises no events. Filling from 3 of 4 with AddPicture(5) raises PictureTaken once and PictureMaximumReached once, returns true and grants experience once. Filling from 0 of 4 with an offline span worth 6 pictures grants experience four times. An interval of 0 or a negative time span leaves the count unchanged. A very long span with a tiny interval fills exactly to the cap. After UpdateData lowers the cap below the stored count, the next AddPicture leaves the count equal to the new cap and returns false. RequestTakePicture with a cap of 0 returns false without broadcasting.

@@ -1,8 +1,9 @@
 /*
  * Tracks one superfan's picture count, kept in that superfan's save data, against a cap that comes
  * from its current rank. Pictures arrive one at a time through the crowd controller, or in bulk
- * for time spent offline. Each accepted addition grants experience, and reaching the cap raises an
- * event until ConsumePicture resets the count to zero.
+ * for time spent offline. Each picture actually stored grants experience, and the addition that
+ * fills the collection raises an event; further pictures are dropped without effect until
+ * ConsumePicture resets the count to zero.
  */
 using System;
 using UnityEngine;
@@ -70,9 +71,17 @@
     }
 
     public void ApplyOfflineEffect(TimeSpan aTimeSpent) {
+        // A non-positive interval or time span yields no pictures instead of a meaningless count.
+        if (OfflinePictureInterval <= 0.0 || aTimeSpent <= TimeSpan.Zero)
+        {
+            return;
+        }
+
         // Example: 3600 seconds offline with an interval of 600 adds 6 pictures; a partial
-        // interval is floored away.
-        AddPicture(Mathf.FloorToInt((float) (aTimeSpent.TotalSeconds / OfflinePictureInterval)));
+        // interval is floored away. The quotient is limited before the cast so that a very long
+        // absence cannot overflow the amount.
+        double intervals = Math.Floor(aTimeSpent.TotalSeconds / OfflinePictureInterval);
+        AddPicture((int) Math.Min(intervals, int.MaxValue));
     }
 
     public bool AddPicture(int aAmount = 1)
@@ -82,17 +91,34 @@
             return false;
         }
         
-        // The count is clamped at the cap, so extra pictures are dropped.
-        Pictures = Mathf.Min(Pictures + aAmount, MaxPicture);
+        // A cap lowered by UpdateData is applied here, before anything is added.
+        if (Pictures > MaxPicture)
+        {
+            Pictures = MaxPicture;
+        }
+
+        // Only the free room below the cap is filled and extra pictures are dropped. Working out
+        // the room first keeps a very large amount from overflowing the sum.
+        int added = Mathf.Min(aAmount, MaxPicture - Pictures);
+        if (added <= 0)
+        {
+            return false;
+        }
+
+        Pictures += added;
 
         RaisePictureTaken();
         Superfan.UpdateTimeStamp();
 
-        // Experience is granted on every accepted call, even when the count was already at the
-        // cap.
-        MonoSingleton<InventoryModule>.Instance.AddExperience(Superfan.CurrentRank.experiencePerPictureFormula);
+        // Experience is granted once for every picture actually stored, so a bulk offline
+        // addition earns as much as the same pictures taken one at a time.
+        for (int i = 0; i < added; i++)
+        {
+            MonoSingleton<InventoryModule>.Instance.AddExperience(Superfan.CurrentRank.experiencePerPictureFormula);
+        }
 
-        // Returns true only when the count has reached the cap.
+        // Returns true only when this call brought the count up to the cap, so the maximum is
+        // announced once per fill.
         if (Pictures < MaxPicture)
         {
             return false;
@@ -111,8 +137,9 @@
 
     public bool RequestTakePicture()
     {
-        // Refuses when full, or when there is no controller to take the picture.
-        if (PictureCompleteness >= 1.0f)
+        // Refuses when there is no room below the cap (including a cap of 0 or less), or when
+        // there is no controller to take the picture.
+        if (Pictures >= MaxPicture)
         {
             return false;
         }
